The window tests cover each behaviour only from one starting state. The version button is only tried on a folder with no history file, so nothing shows that it resets a history already at another number. The package check is never shown to notice a package that disappears again. The extraction tool is only checked after it has just been downloaded, not when it is already on disk. The listener setup is also written out inline, so it cannot be reused. I want these cases covered, with a request count that reads reliably across threads.

Three behaviours are tested today, and each is tried from only one starting state. botaoDeVersaoVoltaOHistoricoPara80 opens a fresh game folder, clicks buttonVersionHistory and expects version.sw to read "80 0". The test name says the button brings the history back to 80. The folder starts with no version.sw, though, so the test cannot tell a write that replaces the file from one that only creates it. I want a second case that first puts "95 0" in that file and then expects "80 0" after the click. Without that, a version that appended, or that skipped the write when the file already existed, would still pass.

janelaVerificaOPacoteDaInterfaceAoAbrir opens the window once without ArquivosCyroLin.cyrolin and once with it, and checks for "ArquivosCyroLin.cyrolin não encontrado!" and then "Verificando arquivos...". It never goes back. If the check cached its result, or left some state behind in the folder after finding the package, both assertions would still hold. So I extend that test. After the second window I delete the package, open a third window and expect the not-found message again. This stays within what the test already claims, that the message depends only on whether the file is there.

The download test is the main target. It checks that the tool is fetched when missing and that a second check leaves the count at one. The common case on a real installation is never tried: cyrolin.exe is already present before anyone calls verificarDescompactador. The name verificacaoBaixaOCyrolinSoQuandoFalta promises "only when missing", and the present test reaches the "present" state only through its own download. I add a separate test that leaves cyrolin.exe in place and answers requests with three arbitrary bytes instead of the real tool. After the check it expects zero requests and the original bytes still in cyrolin.exe. Serving different bytes matters: if the tool were silently replaced, the comparison would fail rather than match by accident.

Two tests now need the same listener, so I move the inline setup into a small private nested class. Its constructor adds the prefix, starts the listener and runs the background loop. Its Dispose disposes the listener, which makes GetContext throw and ends the loop, exactly as the using block does today. I keep the same 127.0.0.1:8731 prefix, because PckComandos presumably downloads from that address under test. xUnit runs the tests of one class one after another, so the two tests never hold the port together. I also thought about a helper method that returns a counter. A disposable object fits the existing using chain better and keeps the loop's comment next to the loop.

While moving the loop I fix the counter. Today pedidos is a captured local, incremented with pedidos++ on a pool thread and read on the test thread without any barrier. Requests come in one at a time, so the increments do not race with each other. The read, however, has no guarantee of seeing the last write. Interlocked.Increment on the server side and Volatile.Read behind a Pedidos property make the read well defined. That needs System.Threading, and System for IDisposable. HttpListener implements IDisposable explicitly, and the existing using already relies on that, so the helper casts to IDisposable to get the same dispose path.

The rewritten download test still reads and deletes cyrolin.exe inside the PastaDoJogo and PwInterfaces scopes, as before, because PastaDoJogo probably prepares the working folder. Only then does it start the server, since the server needs the bytes it has just read. That reverses the dispose order of form and listener, which is harmless: the form does not depend on the listener. I also assert a count of 1 straight after the first check, not only after the second. With a missing tool, two requests in the first call and none in the second already fails today, but the early assertion shows which call made the extra request.

As an example, take the new version case. Today nothing writes "95 0" before the click. With the new case, version.sw holds "95 0", the click runs, and the assertion expects "80 0". Any implementation that leaves "95 0" or produces "95 080 0" fails. For the download case with the tool already present, the present tests say nothing. The new test expects Pedidos to be 0, and the file to match the bytes read at the start, not { 1, 2, 3 }.

For the version case I create the config/element directory with Directory.CreateDirectory before writing. It probably exists already under PastaDoJogo, and the call is harmless if it does. The path stays built from pasta.Raiz exactly as in the existing test, so both cases look at the same file.

The new tests do not assert the log text or the progress bar, because the code does not say what verificarDescompactador reports when the tool is already there. Guessing a message would pin down behaviour I cannot support. Every existing assertion stays: the bytes comparison, the "Download de Arquivos Necessários Concluídos!" message, the bar at 100 and the final count of one.

@@ -3,8 +3,10 @@
  * download of the extraction tool. Each test builds a fresh game folder. The download test serves
  * the tool's bytes from a local HTTP listener and counts the requests.
  */
+using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using WindowsFormsApp1.Resources;
 using Xunit;
@@ -14,6 +16,40 @@
 {
     public class PwInterfacesTests
     {
+        private sealed class ServidorDaFerramenta : IDisposable
+        {
+            private readonly HttpListener servidor = new HttpListener();
+            private int pedidos;
+
+            public ServidorDaFerramenta(byte[] ferramenta)
+            {
+                servidor.Prefixes.Add("http://127.0.0.1:8731/");
+                servidor.Start();
+                // This background loop answers every request with the given bytes. GetContext
+                // blocks, and the loop ends when disposing the listener makes GetContext throw.
+                Task.Run(() =>
+                {
+                    while (true)
+                    {
+                        var contexto = servidor.GetContext();
+                        Interlocked.Increment(ref pedidos);
+                        contexto.Response.OutputStream.Write(ferramenta, 0, ferramenta.Length);
+                        contexto.Response.Close();
+                    }
+                });
+            }
+
+            public int Pedidos
+            {
+                get { return Volatile.Read(ref pedidos); }
+            }
+
+            public void Dispose()
+            {
+                ((IDisposable)servidor).Dispose();
+            }
+        }
+
         [Fact]
         public void botaoDeVersaoVoltaOHistoricoPara80()
         {
@@ -22,6 +58,20 @@
             {
                 clicar(form, "buttonVersionHistory");
                 Assert.Equal("80 0", File.ReadAllText(Path.Combine(pasta.Raiz, "config", "element", "version.sw")));
+            }
+        }
+
+        [Fact]
+        public void botaoDeVersaoSobrescreveOHistoricoExistente()
+        {
+            using (var pasta = new PastaDoJogo())
+            using (var form = abrirJanela())
+            {
+                string versao = Path.Combine(pasta.Raiz, "config", "element", "version.sw");
+                Directory.CreateDirectory(Path.GetDirectoryName(versao));
+                File.WriteAllText(versao, "95 0");
+                clicar(form, "buttonVersionHistory");
+                Assert.Equal("80 0", File.ReadAllText(versao));
             }
         }
 
@@ -37,6 +87,11 @@
                 File.WriteAllText(Path.Combine(pasta.Element, "ArquivosCyroLin.cyrolin"), "");
                 using (var form = abrirJanela())
                     Assert.Equal("Verificando arquivos...", log(form));
+                // Removing the package again must bring the warning back, so the check looks at
+                // the folder on every opening.
+                File.Delete(Path.Combine(pasta.Element, "ArquivosCyroLin.cyrolin"));
+                using (var form = abrirJanela())
+                    Assert.Equal("ArquivosCyroLin.cyrolin não encontrado!", log(form));
             }
         }
 
@@ -44,37 +99,41 @@
         public void verificacaoBaixaOCyrolinSoQuandoFalta()
         {
             using (var pasta = new PastaDoJogo())
-            using (var servidor = new HttpListener())
             using (var form = new PwInterfaces())
             {
                 byte[] ferramenta = File.ReadAllBytes("cyrolin.exe");
                 File.Delete("cyrolin.exe");
-                int pedidos = 0;
-                servidor.Prefixes.Add("http://127.0.0.1:8731/");
-                servidor.Start();
-                // This background loop answers every request with the saved tool. GetContext
-                // blocks, and the loop ends when disposing the listener makes GetContext throw.
-                Task.Run(() =>
+                using (var servidor = new ServidorDaFerramenta(ferramenta))
                 {
-                    while (true)
-                    {
-                        var contexto = servidor.GetContext();
-                        pedidos++;
-                        contexto.Response.OutputStream.Write(ferramenta, 0, ferramenta.Length);
-                        contexto.Response.Close();
-                    }
-                });
+                    var pck = new PckComandos();
+                    pck.verificarDescompactador(form);
+                    Assert.Equal(1, servidor.Pedidos);
+                    Assert.Equal(ferramenta, File.ReadAllBytes("cyrolin.exe"));
+                    Assert.Equal("Download de Arquivos Necessários Concluídos!", log(form));
+                    Assert.Equal(100, barra(form));
 
-                var pck = new PckComandos();
-                pck.verificarDescompactador(form);
+                    // With the tool now present, a second check must not request it again, so the
+                    // count stays at one.
+                    pck.verificarDescompactador(form);
+                    Assert.Equal(1, servidor.Pedidos);
+                }
+            }
+        }
+
+        [Fact]
+        public void verificacaoNaoBaixaOCyrolinQuandoJaExiste()
+        {
+            using (var pasta = new PastaDoJogo())
+            using (var form = new PwInterfaces())
+            {
+                byte[] ferramenta = File.ReadAllBytes("cyrolin.exe");
+                // The server answers with other bytes, so any overwrite of the tool would show.
+                using (var servidor = new ServidorDaFerramenta(new byte[] { 1, 2, 3 }))
+                {
+                    new PckComandos().verificarDescompactador(form);
+                    Assert.Equal(0, servidor.Pedidos);
+                }
                 Assert.Equal(ferramenta, File.ReadAllBytes("cyrolin.exe"));
-                Assert.Equal("Download de Arquivos Necessários Concluídos!", log(form));
-                Assert.Equal(100, barra(form));
-
-                // With the tool now present, a second check must not request it again, so the
-                // count stays at one.
-                pck.verificarDescompactador(form);
-                Assert.Equal(1, pedidos);
             }
         }
     }
